The engineering screen lists the resources a selected repair needs as "name (held/needed)", but the player has to compare every pair of numbers by eye to know whether the repair can go ahead. Nothing on the screen says which resources are short, and the repair entry in the side menu looks the same whether or not the player can pay for it. Mark each cost row to show whether enough of that resource is held. Also mark the repair menu entry when every requirement of the selected repair is met, so the player can see at a glance whether pressing it will work.

Today DrawEngineering finds the repair for the selected damage by walking Constant.REPAIR_MENU and taking the first entry whose tile equals damages[damageChoice]. If one is found, it prints a "repairCost" heading and one line per row of repairChoice.resources. Each line is the resource name, then a bracket holding InventoryUtil.GetAmount for that resource id, a slash, and the needed amount from column 1. The numbers are all there, but the screen never compares them. DrawUi prints the "repair" label with its 'e' hotkey with no regard to whether the selected repair is affordable.

So the gap is interpretation, not data. A repair needing three resources means three mental comparisons, repeated every time the arrow moves to another damage row. The side menu gives no hint either, so the player only learns they are short by pressing 'e'.

I want two visible results. Each cost line ends with a mark saying whether that one resource is covered. The repair menu label carries a mark when the whole repair is covered. For the marks I use " ✓" and " ✗". The screen already draws glyphs straight into strings: "→" for the damage arrow and "‼" appended to the transmissions label. A glyph also avoids new localisation keys. A word such as "missing" would need a GetText key that probably does not exist in the text tables yet, and adding keys means touching data outside this screen.

The menu label needs the same repair lookup that DrawEngineering does, because DrawUi runs separately after it inside Draw. I could pass the chosen BuildTemplate from one to the other, but Draw calls both with no arguments, and the game loop only calls EngineeringRendering.Draw(). Changing the private signatures is possible, but pulling the lookup into a small private FindRepairChoice is cleaner. DrawEngineering then calls it in place of the inline loop, and DrawUi calls it again. It returns the first matching entry or null, exactly as the loop did, so the choice of repair does not change. The comment above the lookup moves with it: the "first matching entry" wording belongs on the helper, and the call site keeps the note that no cost is shown when nothing matches.

The per-resource test is a second helper, HasEnough(repair, i). It compares InventoryUtil.GetAmount(GameState.inventory, repair.resources[i, 0]) against repair.resources[i, 1] with >=. Holding exactly the needed amount counts as enough, which is what "held/needed" implies. A third helper, CanAffordRepair, returns false for a null repair and otherwise requires HasEnough on every row. Null gives false because with no matching repair there is nothing to perform, so the menu should not suggest otherwise. A repair whose resources array has zero rows comes out as affordable. That seems right: it costs nothing.

Take a repair needing 5 of one resource while the inventory holds 3. Today the line reads "name (3/5)". With the change it reads "name (3/5) ✗" and the repair label has no mark. If the inventory holds 7, the line becomes "name (7/5) ✓". If that is the only row, the menu shows the repair label followed by " ✓". With two rows where only one is covered, one line ends in ✓, the other in ✗, and the menu label stays plain.

On layout, the cost lines start at midScreenX - 19 inside a box reaching midScreenX + 20, so two more characters fit unless a resource name is already near the edge. The repair label sits in a box 16 columns wide starting at column 1, and the label plus " ✓" should still fit. The label is passed to DrawText with 'e' exactly as before, with the suffix appended. This matches how the transmissions label gets "‼" appended while keeping its 'r' hotkey, so the hotkey handling probably copes with a trailing suffix. That is worth checking on screen.

Edge cases: the lookup still indexes damages[damageChoice], and DrawUi now does that too. The precondition that damageChoice is a valid index into damages is therefore the same one DrawEngineering already relies on, not a new one. When the selected slot holds no damage, or a code no REPAIR_MENU entry matches, FindRepairChoice returns null. Then no cost block is drawn and the menu label is unmarked, same as today for the cost block. GetAmount is called once per row for the text and up to twice more through HasEnough, once for the cost line and once from CanAffordRepair, which is harmless for a per-frame draw of a few rows.

To pin this down, I would test a repair whose requirement is met exactly (held equals needed gives ✓), one short by one (✗), and a mix across rows (menu unmarked). I would also check a damage code with no matching REPAIR_MENU entry, where no cost lines appear and the menu is unmarked. Everything else on the screen should render identically: the addon slots, damage names, arrow position, the right-hand menu and the message and warning buttons.

Callers see no signature change. Draw stays public and parameterless, and the three helpers are private. The only visible differences are the trailing mark on each cost line and the mark on the repair label.

@@ -76,30 +76,61 @@
             // damages.
             DrawUtil.DrawText("→", GameState.midScreenX - 20, GameState.midScreenY + GameState.damageChoice + 2);
 
-            // The first REPAIR_MENU entry whose tile equals the selected damage code is used. If
-            // none matches, no cost is shown.
-            BuildTemplate repairChoice = null;
-            foreach (var repair in Constant.REPAIR_MENU)
-            {
-                if (repair.tile == GameState.damages[GameState.damageChoice])
-                {
-                    repairChoice = repair;
-                    break;
-                }
-            }
+            // If no REPAIR_MENU entry matches the selected damage code, no cost is shown.
+            BuildTemplate repairChoice = FindRepairChoice();
 
             if (repairChoice != null)
             {
                 DrawUtil.DrawText(GameState.text.GetText("repairCost"), GameState.midScreenX - 19, GameState.midScreenY + 7);
 
                 // Each resources row is [resource id, amount needed], shown as "name
-                // (held/needed)".
+                // (held/needed)" followed by ✓ when enough is held and ✗ when it is not.
                 for (int i = 0; i < repairChoice.resources.GetLength(0); i++)
                     DrawUtil.DrawText(GameState.text.GetResourceName(repairChoice.resources[i, 0]) + " (" +
                         InventoryUtil.GetAmount(GameState.inventory, repairChoice.resources[i, 0]) + "/" +
-                        repairChoice.resources[i, 1] + ")", GameState.midScreenX - 19, GameState.midScreenY + 8 + i);
+                        repairChoice.resources[i, 1] + ")" + (HasEnough(repairChoice, i) ? " ✓" : " ✗"),
+                        GameState.midScreenX - 19, GameState.midScreenY + 8 + i);
             }
         }
+
+        /// <summary>
+        /// The first REPAIR_MENU entry whose tile equals the selected damage code, or null if
+        /// none matches.
+        /// </summary>
+        private static BuildTemplate FindRepairChoice()
+        {
+            foreach (var repair in Constant.REPAIR_MENU)
+            {
+                if (repair.tile == GameState.damages[GameState.damageChoice])
+                    return repair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the inventory holds at least the amount needed for resources row i.
+        /// </summary>
+        private static bool HasEnough(BuildTemplate repair, int i)
+        {
+            return InventoryUtil.GetAmount(GameState.inventory, repair.resources[i, 0]) >= repair.resources[i, 1];
+        }
+
+        /// <summary>
+        /// True when a repair is chosen and every one of its resources rows is covered.
+        /// </summary>
+        private static bool CanAffordRepair(BuildTemplate repair)
+        {
+            if (repair == null)
+                return false;
+
+            for (int i = 0; i < repair.resources.GetLength(0); i++)
+            {
+                if (!HasEnough(repair, i))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The box is 9 rows to fit repair, music and quit. The right-hand menu leaves out
         /// engineering and lists the cargo bay instead.
@@ -108,7 +139,8 @@
         {
             DrawUtil.DrawBox(6, 0, GameState.screenHeight - 9, 16, GameState.screenHeight);
 
-            DrawUtil.DrawText(GameState.text.GetText("repair"), 1, GameState.screenHeight - 6, 'e');
+            // The repair entry is marked with ✓ when the selected repair can be paid for.
+            DrawUtil.DrawText(GameState.text.GetText("repair") + (CanAffordRepair(FindRepairChoice()) ? " ✓" : ""), 1, GameState.screenHeight - 6, 'e');
 
             if (ProgramUtil.isWindows)
                 DrawUtil.DrawText(GameState.text.GetText("music"), 1, GameState.screenHeight - 4, 'm');
